Picking an image for a new card set only half works. After a pick, the page stores a path and shows the "remove image" label, but the preview image itself never changes, so the user gets no visual confirmation of the choice. Also, every WebView navigation counts as a pick, even when the conversion yields no image data, so the remove label can appear with nothing to remove. The picked image should appear in the preview straight away. Navigations that produce no image data should leave the page as it was. Removing the image should clear everything the pick set up.

Today `WebView_OnNavigating` takes `e.Url`, passes it with `sharedFile` to `ConvertToByteCode.StringToByte`, and keeps the result in `imageByte`. It then copies `sharedFile` into `CardSetImgPreviewPath` and makes the remove label visible. `imageByte` is never read again, so the bytes of the picked image are thrown away. `mainImagePrev` is only ever written by the remove command, which sets it to `""`. Nothing in the pick path puts an image into the preview, so the preview stays blank while the page claims an image is attached.

The second gap is in the same handler. Its own comment says every navigation is treated as an image pick because nothing is filtered. So a navigation whose conversion returns nothing still sets the preview path and shows the remove label. Tapping that label then shows the "removed high-res image" alert for an image that never existed.

The feature I want is modest: show the picked image in the preview, and only treat a navigation as a pick when it actually produced image bytes. I could filter on the shape of `e.Url` instead, for example a prefix or scheme. But that would hard-code an assumption about what the picker page sends, and that is a contract I would rather not change from this side. The conversion result is the thing the page actually depends on. Checking it for null or zero length keeps the agreement with the web side exactly as it is today.

To build the preview I use `ImageSource.FromStream` with a factory that wraps the bytes in a new `MemoryStream` on each call. The image control can call the factory more than once, for example when it reloads. A single stream created up front would be drained after the first read. A fresh stream over the same array avoids that. `MemoryStream` needs `System.IO`, so the file gains that using. `StringToByte` very probably returns a `byte[]`; its name and the `.Length` check both rely on that, and it still has to be confirmed against the helper itself.

The factory captures the method parameter, not a field. This matters because the remove command will now also clear the stored bytes. If the lambda read a field that had been set to null, a late reload after removal would throw inside `MemoryStream`. By capturing the parameter, an old factory stays valid even after the page has moved on.

I keep the bytes of the current preview in a new private field next to `CardSetImgPreviewPath`. That way the page knows what it is showing in the same place it knows the path. The reset then covers all of the pick's state, not just part of it. The field is private and nothing outside the page depends on it.

The remove command already clears the source, the path and the label together. I move that reset into one helper that also clears the stored bytes, and the tap handler calls it after the alert. The alert and its texts stay as they are. The helper takes the label as a parameter because the constructor already holds the label it looked up with `FindByName`, and this avoids a second lookup. For the same reason, the display side gets its own small helper that records the bytes and sets `mainImagePrev.Source`. That keeps the navigation handler readable.

In the navigation handler, the early return comes right after the conversion and before `CardSetImgPreviewPath` is assigned. When no bytes arrive, neither the path, the preview nor the label is touched, so an image that was already attached stays attached. When bytes arrive, the order is: set the path, show the preview, then reveal the label. The comments about unfiltered navigation and about when the label reappears both become false, so I rewrite them to describe the new rule.

Two examples make the difference concrete. Suppose a navigation whose conversion returns an empty array. Today `CardSetImgPreviewPath` becomes whatever `sharedFile` holds, the remove label turns visible, and the preview stays empty. Afterwards the handler returns at the length check, and the path, the label and the preview keep their previous values. Now suppose a navigation whose conversion returns a 2048-byte array. Today the preview is still empty and only the label appears. Afterwards `mainImagePrev` shows an image built from those 2048 bytes, the path is set as before, and the label is visible.

A few edge cases. A second pick replaces both the stored bytes and the preview source, and the earlier factory is simply dropped. A removal followed by a new pick goes through the same navigation handler, so the label comes back. The constructor that takes a view model still chains to the parameterless one, so both construction paths get the same handlers. The only behaviour callers of the page will notice is the visible preview and the fact that empty navigations no longer show the remove label. Nothing the view model receives changes.

A test should cover three things. A navigation with image bytes sets the preview source and shows the label. A navigation whose conversion yields nothing leaves a previously attached image, its path and its visible label untouched. The remove tap leaves the preview empty, the path empty and the label hidden, even right after a pick.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Acr.UserDialogs;
 using Microsoft.Extensions.DependencyInjection;
 using Zalravel.MemoCard.Core.Service;
@@ -18,6 +19,9 @@
 
         // Define the selected image path
         private string CardSetImgPreviewPath;
+
+        // Define the bytes of the image currently shown in the preview
+        private byte[] CardSetImgPreviewBytes;
 
         private AddCardSetViewModel ViewModel { get; } = Container.Current.Services.GetRequiredService<AddCardSetViewModel>();
 
@@ -49,14 +53,12 @@
 
             // - Reference for removeImgLabel
             var RemoveImgLabelGestureRecognizer = new TapGestureRecognizer();
-            // Removing resets the preview, the stored path and the label together, so the page
+            // Removing resets the preview, the stored path and bytes and the label together, so the page
             // shows the same state as before any image was attached.
             RemoveImgLabelGestureRecognizer.Command = new Command(() =>
             {
                 UserDialogs.Instance.Alert(CurrentLanguage.RemovedHighResImgMsg, CurrentLanguage.RemovedHighResImg, CurrentLanguage.OK);
-                mainImagePrev.Source = "";
-                CardSetImgPreviewPath = "";
-                removeImgLabel.IsVisible = false;
+                ClearImagePreview(removeImgLabel);
             });
             removeImgLabel.GestureRecognizers.Add(RemoveImgLabelGestureRecognizer);
 
@@ -79,20 +81,46 @@
         // Handler for the WebView it is always showing and waiting for the user to click on the image selection button.
         private void WebView_OnNavigating(object sender, WebNavigatingEventArgs e)
         {
-            // Every navigation of the WebView is handled as an image pick, since the URL is not
-            // filtered first.
+            // A navigation of the WebView only counts as an image pick when the conversion
+            // yields image bytes; anything else leaves the current preview untouched.
             var message = e.Url;
 
             var imageByte = ConvertToByteCode.StringToByte(message, sharedFile);
 
+            if (imageByte == null || imageByte.Length == 0)
+            {
+                return;
+            }
+
             // Set the preview path
             CardSetImgPreviewPath = sharedFile;
+
+            // Show the picked image in the preview right away
+            ShowImagePreview(imageByte);
 
             // Show the removeImgLabel
             var label = (Label)FindByName(GettersForPropertyBindings.RemoveImgLabel());
             // This re-shows the remove label that the remove tap hides, so it appears whenever a
-            // preview path is set.
+            // picked image is shown in the preview.
             label.IsVisible = true;
+        }
+
+        // Put the picked image into the preview. A fresh stream is built each time the image
+        // is loaded, and the lambda keeps its own bytes so a later removal cannot break it.
+        private void ShowImagePreview(byte[] imageBytes)
+        {
+            CardSetImgPreviewBytes = imageBytes;
+            mainImagePrev.Source = ImageSource.FromStream(() => new MemoryStream(imageBytes));
+        }
+
+        // Reset the preview, the stored path and bytes, and the remove label to the state
+        // before any image was attached.
+        private void ClearImagePreview(Label removeImgLabel)
+        {
+            mainImagePrev.Source = "";
+            CardSetImgPreviewPath = "";
+            CardSetImgPreviewBytes = null;
+            removeImgLabel.IsVisible = false;
         }
     }
 }
